Building overviews from a mixed set of compromised-account data is awkward today. The method that picks the overview kind by itself always ties the result to the null list controller, so a caller with its own controller must sort the data by kind first. Filtering by visibility is not enough either: with premium, data the user has removed passes and comes back as a recent-auth overview. Let a caller hand over a mixed set with its own controller and get the visible, non-removed items as overviews of the right kind, in order. Existing calls must keep their results.

CreateAccountOverview is the one place that chooses between a regular-check and a recent-auth overview for a given item. It takes only the data, and both branches call the one-argument Create methods, which pass the stored null list controller according to the header comment. That suits a lone overview that no list owns. It does not suit a list that wants its items to report back to it, because there is no way to hand a controller in.

The header comment even promises more than the code gives. It says each Create method has a one-argument form and a two-argument form, but CreateAccountOverview has only the first. AccountOverviewList gets by because it filters the data by kind and calls the specific method for each kind with itself as controller. Anyone who wants one list in the original order has to repeat the kind decision outside the factory, which is the decision this class exists to make.

The second gap is removed data. RemovedCheckGroup is Rejected, the group written onto data dropped from the regular-check list. IsAccountDataVisible returns true for every group when the premium feature is available, and its comment names Rejected explicitly. CreateAccountOverview in turn gives any non-regular group a recent-auth overview. Put together, a mixed set run through those two methods shows an account the user has dropped, dressed up as a recent sign-in.

I want the kind choice to accept a controller and a set-level method on top of it. The two specific methods want different interfaces, IAccountOverviewListController and IRecentAuthAccountOverviewListController, so a single parameter has to satisfy both. Two separate controller parameters would work, but a caller would nearly always pass the same object twice. A type parameter constrained to both interfaces says exactly what is needed, and the null controller already fits, since it is passed to both kinds today. The one-argument CreateAccountOverview can then forward with _nullListController, so the kind choice stays in one place.

For removed data I could change IsAccountDataVisible or make CreateAccountOverview refuse Rejected. I leave both alone. Visibility has its own product rules and other callers filter by it, and CompromisedAccountsCheckResultViewModelFactory calls CreateAccountOverview with one item and expects an overview back. Leaving removed data out is a question about a set, so it belongs in the new CreateAccountOverviews, backed by a small predicate, IsRemovedAccountData, that compares against RemovedCheckGroup rather than spelling Rejected again.

Take a premium user and three items in the order RecentAuth, Rejected, ByUserRequest. Filtering with IsAccountDataVisible and mapping through the present CreateAccountOverview gives three overviews, the middle one a RecentAuthAccountOverview for the dropped account, and all of them tied to the null controller. With CreateAccountOverviews and the caller's controller, the result is two overviews, for the RecentAuth item and then the ByUserRequest item, both holding that controller. A single Rejected item passed to the one-argument CreateAccountOverview still gives a RecentAuthAccountOverview with the null controller, as it does now.

An empty set gives an empty list. I materialise the result with ToList, so each item gets its overview once; a lazy sequence would build fresh view models on every enumeration, which is a poor fit for objects that hold a controller. The visibility check still runs on every item that is not removed, so the set method opens up nothing that the existing rule hides. The new method uses Where, Select and ToList, so the file needs the collections and LINQ namespaces. The header comment has to change too: the pair of forms applies to the single-item methods, while the set method always requires a controller, and AccountOverviewList uses only the two kind-specific forms.

A test should pin the three-item example with premium available, checking count, order, the concrete type of each overview and that removed data is absent. A second should show that data IsAccountDataVisible turns down does not come back from the set method. A third should call the one-argument CreateAccountOverview with Rejected and confirm that it still returns a recent-auth overview. Whether each overview really calls the supplied controller depends on the overview classes, so that is best checked with a stub that implements both interfaces.

@@ -2,10 +2,13 @@
  * Sorts detected compromised-account data into regular-check and recent-auth kinds by its
  * CheckGroup, decides whether an item may be shown, and builds the matching overview view model.
  * Visibility depends on whether the premium feature is available and on the product type. Each
- * Create method has a one-argument form that passes the stored null list controller, and a
- * two-argument form for callers that supply their own controller. AccountOverviewList uses the
- * two-argument forms with itself as the controller.
+ * Create method for a single item has a one-argument form that passes the stored null list
+ * controller, and a two-argument form for callers that supply their own controller.
+ * AccountOverviewList uses the regular-check and recent-auth two-argument forms with itself as
+ * the controller. CreateAccountOverviews takes a mixed set and always needs a controller.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kis.UI.CompromisedAccounts.ViewModel;
 using NorveVia.Kis.UI.CompromisedAccounts.Service;
 using NorveVia.UI.Framework.Guards;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Rejected is the group that AccountOverviewList.Remove writes directly onto data it drops
-        /// from the regular-check list.
+        /// from the regular-check list. CreateAccountOverviews leaves data in this group out.
         /// </summary>
         public const UserAccountCheckGroup RemovedCheckGroup = UserAccountCheckGroup.Rejected;
 
@@ -61,6 +64,11 @@
             return data.CheckGroup == UserAccountCheckGroup.RecentAuth;
         }
 
+        public bool IsRemovedAccountData(DetectedCompromisedAccountData data)
+        {
+            return data.CheckGroup == RemovedCheckGroup;
+        }
+
         public bool IsAccountDataVisible(DetectedCompromisedAccountData accountData)
         {
             // With the premium feature, every group is visible, including Rejected.
@@ -82,10 +90,32 @@
 
         public AccountOverview CreateAccountOverview(DetectedCompromisedAccountData data)
         {
+            return CreateAccountOverview(data, _nullListController);
+        }
+
+        public AccountOverview CreateAccountOverview<TController>(DetectedCompromisedAccountData data,
+            TController controller)
+            where TController : IAccountOverviewListController, IRecentAuthAccountOverviewListController
+        {
             // Any group that is not regular gets a recent-auth overview, so Rejected data also
             // lands here.
-            AccountOverview vm = IsRegularCheckAccountData(data) ? CreateRegularCheckAccountOverview(data) : CreateRecentAuthAccountOverview(data);
+            AccountOverview vm = IsRegularCheckAccountData(data)
+                ? CreateRegularCheckAccountOverview(data, controller)
+                : CreateRecentAuthAccountOverview(data, controller);
             return vm;
+        }
+
+        public IReadOnlyList<AccountOverview> CreateAccountOverviews<TController>(
+            IEnumerable<DetectedCompromisedAccountData> items, TController controller)
+            where TController : IAccountOverviewListController, IRecentAuthAccountOverviewListController
+        {
+            // Removed data can pass the visibility check and would then come back as a recent-auth
+            // overview, so it is left out first.
+            return items
+                .Where(data => !IsRemovedAccountData(data))
+                .Where(IsAccountDataVisible)
+                .Select(data => CreateAccountOverview(data, controller))
+                .ToList();
         }
 
         public RegularCheckAccountOverview CreateRegularCheckAccountOverview(DetectedCompromisedAccountData data)
